When a testing machine is built but its service host cannot be opened, the factory keeps the machine alive. The next Create call builds its own machine before it gets rid of the old one. A retry for the same device therefore meets a port that the failed attempt probably still holds, and can keep failing until shutdown.

A failed publication should release the machine straight away, whatever step of publishing went wrong, so that the same request can simply be repeated. The caller should still receive the original exception. Refusal while a host is active, messages, addresses and contracts must stay as they are.

The factory has seven Create methods with the same shape. Each checks _testingMachineServiceHost, throws InvalidOperationException if it is set, writes a console line, constructs its machine and hands the finished object to CreateTestingMachineServiceHost. That helper disposes whatever _testingMachine still refers to, stores the new object and opens the host.

The trouble lies in the order. The helper's catch block aborts the host, sets the host field to null and rethrows, but leaves _testingMachine pointing at the new machine. The comment there says so openly. The helper relies on the next call to dispose that leftover, yet by the time the next call reaches the helper, its own machine has already been constructed by the Create method.

For a machine that owns a device, that is too late. The factory's tests expect initialization errors out of the Create calls when the port is missing, so the constructors evidently touch the port. A serial port normally has one owner at a time, so a second DigitalInput on the same port probably fails in its constructor while the first one is alive. The exception then leaves the Create method before the helper runs, and the cleanup at the top of the helper is never reached.

Take CreateDigitalInput with some parameters P, at a moment when another process already listens on the digital input pipe address. Today the guard sees null, machine A is constructed and stored, and Open throws. The host field goes back to null and A stays in _testingMachine. The other process goes away and the caller repeats the call with P. The guard passes again, construction of machine B starts while A still holds the port, and B most likely fails. Each further attempt with P goes the same way, although the pipe address has long been free.

With the new behaviour the first call still throws the same exception from Open, but the catch block disposes A and clears _testingMachine before rethrowing. The second call finds both fields null, constructs B on a free port and opens the host. The caller needs no special recovery step. Today the only way out is Shutdown, which by the header comment also raises ShutdownRequested. The form reads that property, so using Shutdown as a retry aid probably ends more than the caller intends.

The smallest cure is to dispose in the catch block and leave the seven methods alone. That covers the Open failure, but it keeps a helper that receives a finished machine and has to trust every caller to have checked the guard first. The rule that nothing may be constructed while another host exists is then repeated seven times, and an eighth kind of machine could easily miss it. I prefer to put the whole sequence in one place, because the order of the steps is what is wrong here.

So the helper takes a Func<T> instead of a T. It checks the guard, writes the console line, calls the delegate, stores the result and publishes it. Each Create method shrinks to the facts that are its own: the name in the message, the address, the contract and the constructor call. A delegate suits this better than reflection on a type argument, since the constructors all take different arguments and since a direct call lets a constructor's exception through unwrapped. Callers that check the type or text of an initialization error get the same object as before.

The type argument still has to be written out at each call. Left to inference, the lambda would give the concrete class, and typeof(T) would then name a class instead of the service contract. With IControllableTestingMachine, ITestingMachine or IAnalogBridgeTestingMachine stated explicitly, the lambda's result converts to the interface and the endpoint is the same as now. The existing comment on the generic argument stays for that reason.

There is a second, narrower leak. The Uri, the binding and the ServiceHost are created before the try block, after the machine has been stored. If the ServiceHost constructor rejects the instance, the exception bypasses the catch block, and the machine is left over just as in the Open case. I move these steps inside the try so that every failure after construction takes the same path. The one visible addition is that such a failure now also writes the existing error line to the error stream. Because the host field can then still be null in the catch block, Abort needs a null check.

Disposing inside a catch block carries its own risk: if Dispose throws, the second exception replaces the one that explains why publishing failed. I catch it there, write it to the error stream and let the outer throw rethrow the publishing error. Clearing _testingMachine before the Dispose call means that even a failing Dispose leaves no half-released object behind for a later call to trip over. A machine that is not IDisposable is simply dropped.

With that in place, the disposal at the start of the helper has no work left. A null host field now means that nothing was published, that publishing failed and was cleaned up, or that Shutdown has run, which disposes the machine according to the header comment. I remove the block, since keeping it would suggest that a leftover machine is still a normal state. If the delegate itself throws, neither field is touched, and whatever a half-built machine holds remains the concern of its own constructor.

What callers see otherwise does not move. The guard still runs before the console line and before any construction, with the same exception type and text. The seven console lines share the pattern "Creating ... testing machine.", so one format string with the name inserted gives, for example, "Creating digital input testing machine." exactly as today. Public signatures are untouched, which matters because the class implements a service contract. The pipe binding keeps its security mode.

Two comments outside the helper would become false and need mending. The header describes the Create methods as doing the refusing and the helper as disposing an earlier machine, and the summary on _testingMachine speaks of disposal before replacement. Both should describe disposal on failed publication and at shutdown.

A test should pin down the retry. It can occupy the digital input address with a host of its own, call CreateDigitalInput on a working test device and expect the exception, then close the blocking host and repeat the call with the same parameters, which must succeed without Shutdown in between. ShutdownRequested should still be false at that point. A further call should raise InvalidOperationException as it does today, which shows that the guard survived the move.

@@ -1,9 +1,10 @@
 /*
  * Exposes a WCF service that, on request, builds one testing machine of a chosen kind and
- * publishes it over a named pipe at a fixed address. Each Create method refuses to run while a
- * host exists, then constructs its machine and passes it to CreateTestingMachineServiceHost. That
- * method disposes any earlier machine, stores the new one and opens a ServiceHost around that
- * instance. Shutdown disposes the machine, closes the host and raises ShutdownRequested, after
+ * publishes it over a named pipe at a fixed address. Each Create method hands its address and a
+ * delegate that builds its machine to CreateTestingMachineServiceHost. That method refuses to run
+ * while a host exists, then builds and stores the machine and opens a ServiceHost around that
+ * instance. If publishing fails, the machine is disposed at once, so its device is free for the
+ * next attempt. Shutdown disposes the machine, closes the host and raises ShutdownRequested, after
  * which a new machine can be created again.
  */
 using System;
@@ -21,7 +22,7 @@
         #region Fields
 
         /// <summary>
-        /// The current machine, kept so it can be disposed before it is replaced or at shutdown.
+        /// The current machine, kept so it can be disposed when publishing fails or at shutdown.
         /// </summary>
         private ITestingMachine _testingMachine;
         /// <summary>
@@ -54,100 +55,49 @@
 
         public void CreateEdcTestingMachine(DoliEdcParameters pars, string productName)
         {
-            // Guards against a second host. The guard clears after Shutdown or after a failed host
-            // open, since both set the field to null.
-            if (_testingMachineServiceHost != null)
-            {
-                throw new InvalidOperationException("Currently, only one service host may be active at a time!");
-            }
-
-            Console.WriteLine("Creating EDC testing machine.");
-
-            var edcTestingMachine = new EdcTestingMachine(pars, productName);
             // The generic argument picks the endpoint's service contract, here
             // IControllableTestingMachine rather than plain ITestingMachine.
-            CreateTestingMachineServiceHost<IControllableTestingMachine>(ServiceAddresses.DoliEdcServiceAddress, edcTestingMachine);
+            CreateTestingMachineServiceHost<IControllableTestingMachine>("EDC", ServiceAddresses.DoliEdcServiceAddress,
+                () => new EdcTestingMachine(pars, productName));
         }
 
         public void CreateSobriEcuTestingMachine(InputOutputHelper.ComDataParameters pars, int samplingRateHz)
         {
-            if (_testingMachineServiceHost != null)
-            {
-                throw new InvalidOperationException("Currently, only one service host may be active at a time!");
-            }
-
-            Console.WriteLine("Creating SobriECU testing machine.");
-
-            var ecuTestingMachine = new SobriEcuTestRig(pars, samplingRateHz);
-            CreateTestingMachineServiceHost<IControllableTestingMachine>(ServiceAddresses.TalraraEcuServiceAddress, ecuTestingMachine);
+            CreateTestingMachineServiceHost<IControllableTestingMachine>("SobriECU", ServiceAddresses.TalraraEcuServiceAddress,
+                () => new SobriEcuTestRig(pars, samplingRateHz));
         }
 
         public void CreateDigitalInput(InputOutputHelper.ComDataParameters pars, DigitalInputFormat format)
         {
-            if (_testingMachineServiceHost != null)
-            {
-                throw new InvalidOperationException("Currently, only one service host may be active at a time!");
-            }
-
-            Console.WriteLine("Creating digital input testing machine.");
-
-            var digitalInput = new DigitalInput(pars, format);
-            CreateTestingMachineServiceHost<ITestingMachine>(ServiceAddresses.DigitalInputServiceAddress, digitalInput);
+            CreateTestingMachineServiceHost<ITestingMachine>("digital input", ServiceAddresses.DigitalInputServiceAddress,
+                () => new DigitalInput(pars, format));
         }
 
         public void CreateMccAnalogInput(AnalogInputParameters pars)
         {
-            if (_testingMachineServiceHost != null)
-            {
-                throw new InvalidOperationException("Currently, only one service host may be active at a time!");
-            }
-
-            Console.WriteLine("Creating MCC analog input testing machine.");
-
-            var mccAnalogInput = new MccAnalogInput(pars);
-            CreateTestingMachineServiceHost<ITestingMachine>(ServiceAddresses.MccAnalogInputServiceAddress, mccAnalogInput);
+            CreateTestingMachineServiceHost<ITestingMachine>("MCC analog input", ServiceAddresses.MccAnalogInputServiceAddress,
+                () => new MccAnalogInput(pars));
         }
 
         public void CreateAdvantechAnalogInput(AnalogInputParameters pars)
         {
-            if (_testingMachineServiceHost != null)
-            {
-                throw new InvalidOperationException("Currently, only one service host may be active at a time!");
-            }
-
-            Console.WriteLine("Creating Advantech analog input testing machine.");
-
             // The Advantech input is given an AiCtrlFactory, which creates either the instant or
             // the waveform control depending on its flag.
-            var advantechAnalogInput = new AdvantechAnalogInput(pars, new Advantech.AiCtrlFactory());
-            CreateTestingMachineServiceHost<ITestingMachine>(ServiceAddresses.AdvantechAnalogInputServiceAddress, advantechAnalogInput);
+            CreateTestingMachineServiceHost<ITestingMachine>("Advantech analog input", ServiceAddresses.AdvantechAnalogInputServiceAddress,
+                () => new AdvantechAnalogInput(pars, new Advantech.AiCtrlFactory()));
         }
 
         public void CreateTensoampAnalogInput(InputOutputHelper.ComDataParameters connectionPars, AnalogInputParameters inputPars, int samplingRateHz)
         {
-            if (_testingMachineServiceHost != null)
-            {
-                throw new InvalidOperationException("Currently, only one service host may be active at a time!");
-            }
-
-            Console.WriteLine("Creating Tensoamp analog input testing machine.");
-
-            var tensoampAnalog = new TensoampAnalogInput(connectionPars, inputPars, samplingRateHz);
-            CreateTestingMachineServiceHost<ITestingMachine>(ServiceAddresses.TensoampAnalogInputServiceAddress, tensoampAnalog);
+            CreateTestingMachineServiceHost<ITestingMachine>("Tensoamp analog input", ServiceAddresses.TensoampAnalogInputServiceAddress,
+                () => new TensoampAnalogInput(connectionPars, inputPars, samplingRateHz));
         }
 
         public void CreateTensoampAnalogBridge(InputOutputHelper.ComDataParameters connectionPars, AnalogInputParameters inputPars, int samplingRateHz, TensoampChannelConfigs configs)
         {
-            if (_testingMachineServiceHost != null)
-            {
-                throw new InvalidOperationException("Currently, only one service host may be active at a time!");
-            }
-
-            Console.WriteLine("Creating Tensoamp analog bridge input testing machine.");
-
-            var tensoampAnalogBridge = new TensoampAnalogBridgeInput(connectionPars, inputPars, samplingRateHz, configs);
             // The bridge machine is published under IAnalogBridgeTestingMachine.
-            CreateTestingMachineServiceHost<IAnalogBridgeTestingMachine>(ServiceAddresses.TensoampAnalogBridgeInputServiceAddress, tensoampAnalogBridge);
+            CreateTestingMachineServiceHost<IAnalogBridgeTestingMachine>("Tensoamp analog bridge input", ServiceAddresses.TensoampAnalogBridgeInputServiceAddress,
+                () => new TensoampAnalogBridgeInput(connectionPars, inputPars, samplingRateHz, configs));
         }
         #endregion
 
@@ -175,28 +125,35 @@
 
         #region Methods: private
 
-        private void CreateTestingMachineServiceHost<T>(string addressStr, T testingMachine)
+        /// <summary>
+        /// Builds one machine and publishes it under the service contract T. The machine is passed
+        /// as a delegate so that it is constructed only after the guard has passed.
+        /// </summary>
+        private void CreateTestingMachineServiceHost<T>(string machineName, string addressStr, Func<T> createTestingMachine)
             where T : ITestingMachine
         {
-            // A machine can remain here without a host when a previous host open failed, so it is
-            // disposed before being replaced.
-            var previousTestingMachine = _testingMachine as IDisposable;
-            if (previousTestingMachine != null)
+            // Guards against a second host. The guard clears after Shutdown or after a failed
+            // publication, since both set the field to null.
+            if (_testingMachineServiceHost != null)
             {
-                previousTestingMachine.Dispose();
+                throw new InvalidOperationException("Currently, only one service host may be active at a time!");
             }
+
+            Console.WriteLine("Creating {0} testing machine.", machineName);
+
+            // An exception from the machine's constructor reaches the caller unchanged.
+            T testingMachine = createTestingMachine();
             _testingMachine = testingMachine;
-
-            var address = new Uri(addressStr);
-            // Named pipes limit the endpoint to the local machine, and transport security is
-            // switched off.
-            var binding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
-            // The host wraps the given instance, so every client call reaches this one machine
-            // object.
-            _testingMachineServiceHost = new ServiceHost(testingMachine, address);
 
             try
             {
+                var address = new Uri(addressStr);
+                // Named pipes limit the endpoint to the local machine, and transport security is
+                // switched off.
+                var binding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
+                // The host wraps the given instance, so every client call reaches this one machine
+                // object.
+                _testingMachineServiceHost = new ServiceHost(testingMachine, address);
                 _testingMachineServiceHost.AddServiceEndpoint(typeof(T), binding, address);
                 _testingMachineServiceHost.Open();
             }
@@ -204,10 +161,28 @@
             {
                 Console.Error.WriteLine("Failed to create the testing machine service host! {0}", e);
                 // Abort discards the failed host, and the field is cleared so later Create calls
-                // are not blocked. The exception is rethrown to the caller, while _testingMachine
-                // keeps the new machine.
-                _testingMachineServiceHost.Abort();
-                _testingMachineServiceHost = null;
+                // are not blocked. The field is still null if the host could not be constructed.
+                if (_testingMachineServiceHost != null)
+                {
+                    _testingMachineServiceHost.Abort();
+                    _testingMachineServiceHost = null;
+                }
+
+                // The machine is released now, because the next Create call may need its device.
+                var unpublishedMachine = _testingMachine as IDisposable;
+                _testingMachine = null;
+                try
+                {
+                    if (unpublishedMachine != null)
+                    {
+                        unpublishedMachine.Dispose();
+                    }
+                }
+                catch (Exception disposeException)
+                {
+                    // Only reported, so that the caller receives the publishing error below.
+                    Console.Error.WriteLine("Failed to dispose the unpublished testing machine! {0}", disposeException);
+                }
                 throw;
             }
         }
